A material can report the product ID a given manufacturer uses for it, and the ID an external system knows it by, but there is no way to go in the opposite direction. Code that receives such an ID has to loop over materials and compare for itself, and each caller must decide how to treat duplicates, temporary materials and blank IDs. We want one shared way to find materials by either kind of ID. It should return every exact match in the order supplied, leave out temporary materials, and find nothing for a blank ID. Existing material types must keep working unchanged.

IMaterial answers questions in one direction only. Given a material and a manufacturer guid, GetProductID returns the product ID, and ExternalSystemID returns the ID under which an external system knows the material. SetProductID stores a product ID for a manufacturer. Nothing next to these members starts from an ID and arrives at a material, although an ID that comes in from outside needs exactly that step. Any code in that position has to write its own loop around GetProductID or ExternalSystemID.

The loop is short, but it hides three decisions that are easy to make differently in different places. The first is what to do when several materials carry the same ID. The second is whether a material whose IsTemporary is true may be the answer. The third is what a blank ID means. The interface documents none of these, so two callers could resolve the same ID to different materials, and both would look correct when read alone.

The most direct design would be to add a member to IMaterial, but I reject it. ISheetMaterial, IFastener, IEWP, IMomentFrame and several other interfaces derive from IMaterial, so every concrete class behind them would have to implement the new member. A lookup is also a question about a set of materials and not about one of them, so a single instance is the wrong place for it. A static class beside the interface, MaterialLookup, needs only members that every material already has, and it leaves the contract alone.

I make the two public methods generic, with T constrained to IMaterial. A caller that holds a list of ISheetMaterial then gets a List of ISheetMaterial back, without casting and without first copying its list into one of IMaterial. I keep them as ordinary static methods instead of extension methods, because I do not want to add names to every sequence of materials in the program. It also means the code needs no newer language feature than generics and anonymous methods.

FindByProductID and FindByExternalSystemID differ only in which member they read. I therefore put the rules in one private method, FindByID, and pass it a System.Converter that reads the ID from a material. If the two public methods had separate loops, the rules for temporary materials and blank IDs could drift apart, which is the very problem I want to remove. The two lookups stay separate for callers, because the interface treats a product ID and an external system ID as different things, and a match on one should not pass for a match on the other.

Take a list of four materials and one manufacturer guid. GetProductID returns "A100" for the first, "A100" for the second, null for the third and "A100" for the fourth, and only the fourth is temporary. Today the interface yields those four separate answers and the caller has to sort them out. A loop that stops at the first hit never learns of the second material, and one that collects every hit also picks up the temporary one. With the new method, FindByProductID for "A100" returns the first and second materials in that order.

The blank case matters more than it seems. With the same four materials, suppose the incoming ID is null because a field was not filled in. A plain comparison in a caller's loop finds that null equals null and selects the third material, which merely has no product ID for that manufacturer. FindByID checks the wanted ID with string.IsNullOrEmpty before it looks at any material, so both null and an empty string give an empty list. An ID that no material carries also gives an empty list, so callers have one "not found" result to handle and never a null.

I compare with the string equality operator, so "a100" does not find "A100". The interface says nothing about the format of these IDs, and I have no grounds for assuming that case or surrounding spaces are insignificant to every manufacturer. A caller that knows its IDs need tidying can do so first. Materials probably differ in how they report a missing ID, some with null and some with an empty string, but neither can equal a wanted ID that is not blank. Whether any implementation of GetProductID throws for a manufacturer it does not know still has to be checked, because such an exception would pass straight through the lookup.

The lookups read IDs from the materials on each call and keep no index. An index would be faster for a long run of IDs, but SetProductID can change an ID at any time and offers no notification, so a stored index could go stale silently. I add remarks to IsTemporary, ExternalSystemID, GetProductID and SetProductID, so that someone who reads the interface learns that the reverse lookup exists and how it treats temporary materials and changed IDs.

Tests should use a small fake material and pin down the rules: two matches come back in input order, a temporary match is left out, and null, empty and unknown IDs all give an empty list. One test should show that "a100" does not match "A100". Another should call SetProductID between two lookups and expect the second lookup to reflect the new ID. Finally, a fake that returns different values from GetProductID and ExternalSystemID should prove that each public method reads its own member with the guid it was given.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Daldaren.Shared;
 
 namespace Daldaren.Materials
@@ -57,6 +58,9 @@
 		/// <summary>
 		/// Returns true if the material is a temporary
 		/// </summary>
+		/// <remarks>
+		/// Temporary materials are left out of the results of <see cref="MaterialLookup"/>
+		/// </remarks>
 		bool IsTemporary{ get;}
 		/// <summary>
 		/// Returns the material category of the material
@@ -65,12 +69,18 @@
 		/// <summary>
 		/// Returns the ID of the material as it is known to the indicated external system.
 		/// </summary>
+		/// <remarks>
+		/// To go from such an ID to the materials, use MaterialLookup.FindByExternalSystemID
+		/// </remarks>
 		/// <param name="manufacturer"></param>
 		/// <returns></returns>
 		string ExternalSystemID(System.Guid manufacturer);
 		/// <summary>
 		/// Obtains the product ID for the specified manufacturer
 		/// </summary>
+		/// <remarks>
+		/// To go from a product ID to the materials, use MaterialLookup.FindByProductID
+		/// </remarks>
 		/// <param name="manufacturerID"></param>
 		/// <returns></returns>
 		string GetProductID(System.Guid manufacturerID);
@@ -78,6 +88,9 @@
 		/// <summary>
 		/// Sets the product ID for the specified manufacturer
 		/// </summary>
+		/// <remarks>
+		/// MaterialLookup reads product IDs on each call, so the next lookup uses the new ID
+		/// </remarks>
 		/// <param name="manufacturerID"></param>
 		/// <param name="productID"></param>
 		void SetProductID(System.Guid manufacturerID, string productID);
@@ -91,4 +104,50 @@
         IInventoryMaterial InventoryMaterial
         {get;}
 	}
+
+	/// <summary>
+	/// Finds materials by the IDs that manufacturers and external systems use for them
+	/// </summary>
+	/// <remarks>
+	/// Every exact match is returned, in the order supplied. Temporary materials are left out,
+	/// and a null or empty ID matches nothing.
+	/// </remarks>
+	public static class MaterialLookup
+	{
+		/// <summary>
+		/// Returns the materials that have the product ID for the specified manufacturer
+		/// </summary>
+		public static List<T> FindByProductID<T>(IEnumerable<T> materials, System.Guid manufacturerID, string productID)
+			where T : IMaterial
+		{
+			return FindByID<T>(materials, productID,
+				delegate(T material) { return material.GetProductID(manufacturerID); });
+		}
+
+		/// <summary>
+		/// Returns the materials that the indicated external system knows by the ID
+		/// </summary>
+		public static List<T> FindByExternalSystemID<T>(IEnumerable<T> materials, System.Guid manufacturer, string externalID)
+			where T : IMaterial
+		{
+			return FindByID<T>(materials, externalID,
+				delegate(T material) { return material.ExternalSystemID(manufacturer); });
+		}
+
+		private static List<T> FindByID<T>(IEnumerable<T> materials, string wantedID, System.Converter<T, string> readID)
+			where T : IMaterial
+		{
+			List<T> matches = new List<T>();
+			// A blank ID would otherwise match every material that has no ID
+			if (string.IsNullOrEmpty(wantedID))
+				return matches;
+
+			foreach (T material in materials)
+			{
+				if (!material.IsTemporary && readID(material) == wantedID)
+					matches.Add(material);
+			}
+			return matches;
+		}
+	}
 }
